InitDbConst only takes the server from a "Data Source" part and the database name from a "Database" part. Other common spellings, such as Server, Host, DataSource, Address or Initial Catalog, are silently skipped, so the previous settings stay in force and the program may use the wrong server. Treat those spellings as the same settings, whatever their case. Strings using only today's recognised keys must give the same result.

InitDbConst cuts each part of the connection string at the first equals sign and checks the key with a lower-case substring test: port, then "data source", then "database". Anything else falls through all three branches without a word. That is right for parts this class does not hold, but Server and Initial Catalog are ordinary connection-string names for exactly the two values it does hold. A caller who writes them gets no failure, just a host and database name left at whatever they were before the call.

Take "Server=db1;Port=3307;Initial Catalog=JXC". At present only the middle part has an effect: Port becomes 3307, while hostName and dbName are not touched. With the wider set of names, hostName becomes db1 and dbName becomes JXC as well. By contrast, "Data Source=db1;Port=3307;Database=JXC" sets the same three values before and after, because the existing tests stay in place and in the same order.

The obvious route is to add more Contains calls on the lower-cased key, but I don't want that for these words. "server" and "host" are short and turn up inside unrelated option names; a key like "Server Certificate" would then overwrite the host with a file path. So I compare the alternative names as whole keys, using two small arrays and the Contains overload from System.Linq that takes a comparer. StringComparer.OrdinalIgnoreCase also keeps "Initial Catalog" independent of the current culture, where ToLower can turn a capital I into a different letter. The substring tests for the present keys stay, since tightening them could drop strings that are accepted now.

Whole-key comparison needs the key trimmed, otherwise "; Server=db1" with a blank after the semicolon would miss. I trim only the name used for that comparison and leave values alone, so "Server = db1" stores " db1", just as " Port = 3307" stores " 3307". The comment saying that keys are not trimmed has to be corrected along with this. A bare "Server" with no equals sign stores its own text as the host, which is how a bare "Data Source" behaves too. If a string carries both "Data Source" and "Server", the later part wins; today the Server part is ignored, so that odd mixture can change its outcome. I accept this because the two names now mean one setting, and repeated "Data Source" parts already resolve that way.

Tests should pin each alternative name in mixed case, a key with blanks around it, and the mixed string in both orders. They should also confirm that "Server Certificate=x" leaves the host alone, that "User Id=u" still changes nothing, and that the "Data Source" example gives db1, 3307 and JXC. Because the instance is shared, each test has to set the starting values itself before calling InitDbConst. Any caller that already passes Server or Initial Catalog will probably see its settings take effect for the first time, which is the purpose of the change.

@@ -13,6 +13,16 @@
     public class DbConst
     {
         private static DbConst instance;
+        // Alternative connection string keys. They are compared as whole names, not as
+        // substrings, so that a key like "Server Certificate" is not taken for the host.
+        /// <summary>
+        /// 数据库服务器的其他键名
+        /// </summary>
+        private static readonly string[] hostAliases = { "server", "host", "datasource", "address" };
+        /// <summary>
+        /// 数据库名称的其他键名
+        /// </summary>
+        private static readonly string[] dbNameAliases = { "initial catalog" };
         /// <summary>
         /// 数据库名称
         /// </summary>
@@ -129,20 +139,25 @@
                     continue;
                 }
                 // Without an '=', IndexOf returns -1, so both s and key become the whole item.
-                // Keys and values are not trimmed, so " Port = 3307" stores " 3307" as the port.
+                // Values are not trimmed, so " Port = 3307" stores " 3307" as the port.
                 var s = item.Substring(item.IndexOf('=') + 1);
                 var key = item.IndexOf('=') >= 0 ? item.Substring(0, item.IndexOf('=')) : item;
+                // Only the comparison with the alternative names uses the trimmed key.
+                var name = key.Trim();
                 // Keys are matched by lower-case substring in this order: port, then "data
-                // source", then database. The first match wins, and only the key is checked.
+                // source", then database. The last two also accept their alternative names,
+                // ignoring case. The first match wins, and only the key is checked.
                 if (key.ToLower().Contains("port"))
                 {
                     this.Port = s;
                 }
-                else if (key.ToLower().Contains("data source"))
+                else if (key.ToLower().Contains("data source")
+                    || hostAliases.Contains(name, StringComparer.OrdinalIgnoreCase))
                 {
                     this.hostName = s;
                 }
-                else if (key.ToLower().Contains("database"))
+                else if (key.ToLower().Contains("database")
+                    || dbNameAliases.Contains(name, StringComparer.OrdinalIgnoreCase))
                 {
                     this.dbName = s;
                 }
